ReviewCard's JSON conversion repeats the same small rules by hand in several places. Reading an optional string, leaving out a null one, and turning a list of strings into an array and back are each spelled out again wherever they are needed. The keys of an evidence entry are buried deep inside the nested loops of ToJson and TryLoad. Anyone adjusting one of these rules has to find every copy. Make each rule live in one place and keep both methods easy to follow. The JSON written, the cards loaded and the exceptions thrown must stay exactly as they are.

The conversion works today, so this is about how it is written. ToJson and TryLoad are two halves of one format, and each spells out the same handful of conventions inline every time one is needed. That makes the format harder to read than it is, and it means a convention can drift in one spot while its copies stay put.

The clearest repetition is on the reading side. The expression that indexes an object by key, applies the null-conditional operator and calls GetValue for a string appears for assetId, for code, severity and message, for capture and metric, and again for runId, reviewedAtUtc, reviewer, specHash, captureDeckHash and status. Only the key and the fallback differ. The fallbacks matter, because assetId falls back to an empty string, code to "UNKNOWN" and reviewer to "auto", yet they are hard to spot among so much identical text.

String lists are the second case. TryLoad reads localizedTo and recommendedPatchActions with the same steps: make a list, check that the node is a JsonArray, walk it, skip nulls, add each string. Only the localizedTo copy carries a comment saying that JSON null entries are dropped, although the other behaves the same way. ToJson has the mirror image, with two loops that copy strings into a fresh JsonArray.

The third case is depth rather than copying. An evidence entry has four keys, capture, metric, value and threshold, and they are handled in a loop inside a condition inside the loop over issues, once in each direction. To check that the two directions agree, I have to hold two deeply nested blocks in my head. With the writer and the reader for one entry next to each other, that comparison takes a glance.

So I want small private helpers for the leaf conventions: one that reads an optional string, one that writes a string only when it is not null, a pair for string lists and a pair for a single evidence entry. The two public methods then describe the document's layout, while the helpers hold the rules. All of them are private and static, like Round and Num beside them, so the public surface does not move.

Handing the whole class to the reflection-based serializer would be shorter still, but it is the wrong tool here. The format rounds its numbers, omits some keys when null, always writes reviewer, and on loading turns an unknown severity into a default. Reproducing that through attributes and converters would risk shifting key order or leniency in documents that are probably already saved somewhere. I prefer to keep the explicit tree and only remove the repetition.

I also considered moving the whole issue conversion into its own pair of methods. Once evidence and string lists are out of the way, though, what remains for an issue is short and occurs once per direction, so moving it would shuffle text without removing a copy. The scores are in the same position, since each name is used once on each side, and I leave them alone.

The most delicate point is what happens with a value of the wrong kind. GetValue for a string throws InvalidOperationException when the node holds a number, so a card whose runId is 5 makes the load throw today. It is tempting to make the shared string reader forgiving while I am there, but that would change what callers get. The helper therefore uses the same expression and throws in the same situation, and its comment says so.

Take an issue whose localizedTo is an array holding "face", a JSON null and "arm". The present loop skips the null and produces a list of "face" and "arm"; the shared reader applies the same check and produces the same two strings. If recommendedPatchActions is the plain string "thicken" instead of an array, the present type check fails and the list stays empty. The shared reader returns an empty list for anything that is not an array, so the result is again empty.

Evidence numbers need the same care. On writing, a Value of 0.987654 becomes 0.9877 and a null Threshold leaves its key out, and both remain so because the entry writer keeps the null checks and calls Round. On reading, the test is whether the key exists, not whether it holds something. An entry with "value": null therefore takes the Num route and loads as 0.0, while an entry without the key loads as null. That is a little surprising, so I keep it and write it down next to the code.

Omitting a string depends on null alone, not on emptiness. A RunId of "" is written as an empty string today, and the shared writer must not be turned into an IsNullOrEmpty check. The same goes for the lists: localizedTo is written only when its count is above zero, whereas recommendedPatchActions is always written, as an empty array if need be. That decision belongs to the caller of the list writer, so the writer itself simply returns an array for whatever it is given.

Order is also part of the output. The keys go into the root object in the sequence runId, reviewedAtUtc, reviewer, specHash, captureDeckHash, and the calls have to keep that sequence so the text comes out identical. On loading, localizedTo is still read after evidence and before code, so a card with several bad values fails on the same one as before.

Other code only needs the class to look the same from outside. ReviewMetricsScorer returns a ReviewCard from its public Score method, and nothing about constructing or returning a card is affected. No using directive is needed either, since List and the JsonNode types are already in use here. The comments about null entries and evidence rounding have to travel with the code they describe, so that they sit on the helpers and cover every use.

For tests, I would pin the exact text of ToJson for a card with every optional string set and for one with none, plus an issue with evidence and localizedTo. On the loading side I would cover a null inside each string list, a non-array in place of a list, evidence with a null value against evidence with no value key, and a numeric runId that throws. All of these should pass both before and after the work, which is the point of it.

@@ -64,24 +64,11 @@
             if (issue.Evidence is { Count: > 0 })
             {
                 var evidence = new JsonArray();
-                foreach (var e in issue.Evidence!)
-                {
-                    var ev = new JsonObject { ["capture"] = e.Capture };
-                    if (e.Metric is not null) ev["metric"] = e.Metric;
-                    // Value and Threshold are nullable; each key is written only when it has a
-                    // value, and it is rounded, e.g. 0.987654 becomes 0.9877.
-                    if (e.Value is not null) ev["value"] = Round(e.Value.Value);
-                    if (e.Threshold is not null) ev["threshold"] = Round(e.Threshold.Value);
-                    evidence.Add(ev);
-                }
+                foreach (var e in issue.Evidence!) evidence.Add(EvidenceToJson(e));
                 node["evidence"] = evidence;
             }
             if (issue.LocalizedTo is { Count: > 0 })
-            {
-                var lt = new JsonArray();
-                foreach (var s in issue.LocalizedTo!) lt.Add(s);
-                node["localizedTo"] = lt;
-            }
+                node["localizedTo"] = StringsToJson(issue.LocalizedTo!);
             issues.Add(node);
         }
 
@@ -90,13 +77,13 @@
             ["schemaVersion"] = SchemaVersionToken,
             ["assetId"] = AssetId,
         };
-        if (RunId is not null) root["runId"] = RunId;
-        if (ReviewedAtUtc is not null) root["reviewedAtUtc"] = ReviewedAtUtc;
+        PutText(root, "runId", RunId);
+        PutText(root, "reviewedAtUtc", ReviewedAtUtc);
         // Unlike the other optional strings, reviewer is always written because it has a non-null
         // default.
         root["reviewer"] = Reviewer;
-        if (SpecHash is not null) root["specHash"] = SpecHash;
-        if (CaptureDeckHash is not null) root["captureDeckHash"] = CaptureDeckHash;
+        PutText(root, "specHash", SpecHash);
+        PutText(root, "captureDeckHash", CaptureDeckHash);
         root["scores"] = new JsonObject
         {
             ["silhouette"] = Round(Scores.Silhouette),
@@ -111,9 +98,7 @@
         root["issues"] = issues;
 
         // recommendedPatchActions is always written, as an empty array when there are no actions.
-        var patch = new JsonArray();
-        foreach (var p in RecommendedPatchActions) patch.Add(p);
-        root["recommendedPatchActions"] = patch;
+        root["recommendedPatchActions"] = StringsToJson(RecommendedPatchActions);
         root["status"] = StatusToken(Status);
 
         return root.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
@@ -131,7 +116,7 @@
         // A JSON null literal parses to a null node and fails here, as does an array or scalar
         // root.
         if (node is not JsonObject o) return false;
-        var assetId = o["assetId"]?.GetValue<string>() ?? string.Empty;
+        var assetId = Text(o, "assetId") ?? string.Empty;
         if (string.IsNullOrWhiteSpace(assetId)) return false;
 
         // A missing or non-object scores value becomes an empty object, so every score loads as
@@ -159,51 +144,35 @@
                 if (io["evidence"] is JsonArray evArr)
                 {
                     foreach (var e in evArr)
-                    {
-                        if (e is not JsonObject eo) continue;
-                        evidence.Add(new ReviewEvidence(
-                            eo["capture"]?.GetValue<string>() ?? string.Empty,
-                            eo["metric"]?.GetValue<string>(),
-                            eo.ContainsKey("value") ? Num(eo, "value") : null,
-                            eo.ContainsKey("threshold") ? Num(eo, "threshold") : null));
-                    }
+                        if (e is JsonObject eo) evidence.Add(EvidenceFromJson(eo));
                 }
-                var localized = new List<string>();
-                if (io["localizedTo"] is JsonArray ltArr)
-                {
-                    // JSON null entries are dropped from the list.
-                    foreach (var l in ltArr)
-                        if (l is not null) localized.Add(l.GetValue<string>());
-                }
+                var localized = StringsFromJson(io["localizedTo"]);
                 // A missing code becomes "UNKNOWN" and a missing severity becomes Warn through
                 // ParseSeverity.
                 issues.Add(new ReviewIssue(
-                    io["code"]?.GetValue<string>() ?? "UNKNOWN",
-                    ParseSeverity(io["severity"]?.GetValue<string>()),
-                    io["message"]?.GetValue<string>() ?? string.Empty,
+                    Text(io, "code") ?? "UNKNOWN",
+                    ParseSeverity(Text(io, "severity")),
+                    Text(io, "message") ?? string.Empty,
                     evidence.Count > 0 ? evidence : null,
                     localized.Count > 0 ? localized : null));
             }
         }
 
-        var patch = new List<string>();
-        if (o["recommendedPatchActions"] is JsonArray patchArr)
-            foreach (var p in patchArr)
-                if (p is not null) patch.Add(p.GetValue<string>());
+        var patch = StringsFromJson(o["recommendedPatchActions"]);
 
         // Status goes through ParseStatus, so a card with no status key loads as NeedsPatch.
         card = new ReviewCard
         {
             AssetId = assetId,
-            RunId = o["runId"]?.GetValue<string>(),
-            ReviewedAtUtc = o["reviewedAtUtc"]?.GetValue<string>(),
-            Reviewer = o["reviewer"]?.GetValue<string>() ?? "auto",
-            SpecHash = o["specHash"]?.GetValue<string>(),
-            CaptureDeckHash = o["captureDeckHash"]?.GetValue<string>(),
+            RunId = Text(o, "runId"),
+            ReviewedAtUtc = Text(o, "reviewedAtUtc"),
+            Reviewer = Text(o, "reviewer") ?? "auto",
+            SpecHash = Text(o, "specHash"),
+            CaptureDeckHash = Text(o, "captureDeckHash"),
             Scores = scores,
             Issues = issues,
             RecommendedPatchActions = patch,
-            Status = ParseStatus(o["status"]?.GetValue<string>()),
+            Status = ParseStatus(Text(o, "status")),
         };
         return true;
     }
@@ -213,6 +182,60 @@
     /// the same rule to every number it writes.
     /// </summary>
     private static double Round(double v) => Math.Round(v, 4, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// A missing key and a JSON null both read as null; a value that is not a string throws.
+    /// </summary>
+    private static string? Text(JsonObject o, string key) => o[key]?.GetValue<string>();
+
+    /// <summary>Leaves the key out when the value is null; an empty string is still written.</summary>
+    private static void PutText(JsonObject o, string key, string? value)
+    {
+        if (value is not null) o[key] = value;
+    }
+
+    private static JsonArray StringsToJson(IEnumerable<string> items)
+    {
+        var array = new JsonArray();
+        foreach (var s in items) array.Add(s);
+        return array;
+    }
+
+    /// <summary>
+    /// Anything other than an array reads as an empty list, and JSON null entries are dropped.
+    /// </summary>
+    private static List<string> StringsFromJson(JsonNode? node)
+    {
+        var items = new List<string>();
+        if (node is not JsonArray array) return items;
+        foreach (var n in array)
+            if (n is not null) items.Add(n.GetValue<string>());
+        return items;
+    }
+
+    /// <summary>
+    /// Metric, Value and Threshold are nullable; each key is written only when it has a value, and
+    /// the numbers are rounded, e.g. 0.987654 becomes 0.9877.
+    /// </summary>
+    private static JsonObject EvidenceToJson(ReviewEvidence e)
+    {
+        var o = new JsonObject { ["capture"] = e.Capture };
+        PutText(o, "metric", e.Metric);
+        if (e.Value is not null) o["value"] = Round(e.Value.Value);
+        if (e.Threshold is not null) o["threshold"] = Round(e.Threshold.Value);
+        return o;
+    }
+
+    /// <summary>
+    /// A missing value or threshold key loads as null, but a key that holds a JSON null goes
+    /// through Num and loads as 0.0.
+    /// </summary>
+    private static ReviewEvidence EvidenceFromJson(JsonObject o) => new(
+        Text(o, "capture") ?? string.Empty,
+        Text(o, "metric"),
+        o.ContainsKey("value") ? Num(o, "value") : null,
+        o.ContainsKey("threshold") ? Num(o, "threshold") : null);
+
     private static double Num(JsonObject o, string key)
     {
         var n = o[key];
